In the freight rate, due amount, LR weight, received weight, difference and total amount boxes, a decimal point typed first is silently dropped, so ".5" ends up as "5", ten times too large. The same happens when someone selects an existing value such as "1.5" and types a new one starting with a point. A point typed first in any of these boxes should be accepted and give a value with a leading zero, such as "0.5", including when it goes in front of existing digits. Each box must still hold at most one point.

All six numeric boxes treat a typed '.' the same way. The handler looks at the trimmed text of its box and sets e.Handled to true if that text already contains a point or has length zero. Digits and control characters go through the other branch, which already does its job. The trouble is confined to the point.

The empty-box rule is the harmful part, because the refusal is silent and the next key is still accepted. With an empty txtLRWEIGHT, typing ".5" today goes like this: the '.' finds a text of length zero and is discarded, then the '5' is a digit and is let through, so the box reads "5". The operator meant half a unit and gets five. On a weight or a rate that is a plausible number, so nothing about it looks wrong on screen.

The second half of the need is the selection. The check reads the whole text, although a typed character replaces whatever is selected. Take "1.5" fully selected in txtFreightRate and type ".7": the text contains a point, so the '.' is dropped and the selection stays; the '7' then replaces it and the box reads "7". The comment above that check already admits the refusal. If I accepted a leading point only in an empty box, overtyping an old value would still go wrong in the same way, so both cases belong together.

I want the rule in one method, TYPEPOINT, that takes the box and the key event, and each of the six handlers calls it from its '.' branch. Adjusting the condition in place would mean six copies of a rule that now needs the selection and the caret, and six chances for them to drift apart. The digit branches stay where they are; folding them in too would be tidier, but it has no bearing on the point. The parameter is TextBoxBase, since ReadOnly, SelectionStart, SelectionLength and SelectedText all live there and the exact control type of each box does not matter.

The method first works out the text that will remain once the selection is gone. If that remainder has a point, the key is refused as it is now. Otherwise, if there is nothing but blank space before the caret, it writes "0" through SelectedText and leaves the key unhandled, so the box itself then adds the '.' after the zero. For the empty box the remainder is "", the zero goes in, the point follows, and ".5" ends as "0.5". For the selected "1.5" the remainder is also "", the zero replaces the selection, and ".7" ends as "0.7".

I considered simply letting a bare '.' into an empty box. That would be fewer lines, but the box would then hold "." on its own for a moment, and any text-changed handler or calculation that converts the text would probably fail on it. With the zero written first, the box passes through "0" and then "0.", which both convert under the usual decimal parsing. Whether such handlers hang on these boxes still has to be checked, but this order is safe either way.

The caret position changes one more result. With "12" in the box and the caret at the front, today's check accepts the point and leaves ".12"; the new rule gives "0.12". The value is the same and the form is consistent with the other cases. With the caret at the end of "12" the result is still "12.", and between the digits it is still "1.2", because there is text before the caret. Selecting only ".5" in "12.5" and typing a point, refused today, now gives "12.", since the point being checked is the one about to be replaced.

Read-only boxes need care. A read-only text box still raises KeyPress, and setting SelectedText from code writes to it regardless. The difference and total boxes may well be calculated and read-only, so without a guard a stray '.' could put a zero into a computed figure. The method therefore returns at once when ReadOnly is set, and the control ignores the key by itself.

Two comments become false and have to follow. The summary on txtFreightRate_KeyPress says an empty box refuses the point and that "0.5" needs its zero typed, and the one on txtLRWEIGHT_KeyPress says the point comes after at least one character. The handler names and signatures stay, so the designer wiring is unaffected, and the login form that constructs this form with no arguments sees no difference.

A test should drive real key input in each of the six boxes, because the final text depends on the control processing the unhandled key. It should pin ".5" in an empty box to "0.5", ".7" over a fully selected "1.5" to "0.7", a second point after "12.5" still refused, a point at the front of "12" giving "0.12", and a read-only box left unchanged.

@@ -470,23 +470,45 @@
         }
         #endregion
 
+        #region TYPEPOINT
+        /// <summary>
+        /// Decides what a typed '.' does in a numeric box. It is refused when the text outside the
+        /// selection already has one. When nothing stands before it, a zero is put in first, so
+        /// typing ".5" in an empty box gives "0.5".
+        /// </summary>
+        void TYPEPOINT(TextBoxBase box, KeyPressEventArgs e)
+        {
+            // Setting SelectedText would write even to a read-only box, so it is left alone.
+            if (box.ReadOnly == true)
+            {
+                return;
+            }
+
+            // The typed '.' replaces the selection, so only the text around it counts.
+            string rest = box.Text.Remove(box.SelectionStart, box.SelectionLength);
+            if (rest.Contains("."))
+            {
+                e.Handled = true;
+            }
+            else if (rest.Substring(0, box.SelectionStart).Trim().Length == 0)
+            {
+                // The key stays unhandled, so the box itself adds the '.' after this zero.
+                box.SelectedText = "0";
+            }
+        }
+        #endregion
+
         #region txtFreightRate_KeyPress
         /// <summary>
-        /// Accepts digits and control characters such as Backspace, and at most one '.'. A '.' is
-        /// refused when the trimmed text already has one or is empty, so a value must begin with a
-        /// digit. For example "12" accepts '.' to give "12.", "12.5" refuses a second '.', and an
-        /// empty box refuses '.', so "0.5" must be typed with its leading zero.
+        /// Accepts digits and control characters such as Backspace, and at most one '.', which
+        /// TYPEPOINT checks. For example "12" accepts '.' to give "12.", "12.5" refuses a second
+        /// '.', and an empty box turns '.' into "0.".
         /// </summary>
         private void txtFreightRate_KeyPress(object sender, KeyPressEventArgs e)
         {
             if (e.KeyChar == '.')
             {
-                // Only the current text is checked, not the selection. With "1.5" fully selected,
-                // typing '.' is still refused.
-                if (txtFreightRate.Text.Trim().Contains(".") || txtFreightRate.Text.Trim().ToString().Length == 0)
-                {
-                    e.Handled = true;
-                }
+                TYPEPOINT(txtFreightRate, e);
             }
             else if (!char.IsDigit(e.KeyChar) && (!char.IsControl(e.KeyChar)) && e.KeyChar != 46)
             {
@@ -503,10 +525,7 @@
         {
             if (e.KeyChar == '.')
             {
-                if (txtDueAmount.Text.Trim().Contains(".") || txtDueAmount.Text.Trim().ToString().Length == 0)
-                {
-                    e.Handled = true;
-                }
+                TYPEPOINT(txtDueAmount, e);
             }
             else if (!char.IsDigit(e.KeyChar) && (!char.IsControl(e.KeyChar)) && e.KeyChar != 46)
             {
@@ -518,16 +537,13 @@
         #region txtLRWEIGHT_KeyPress
         /// <summary>
         /// Same filter with its checks in a different order. The result is the same: digits,
-        /// control keys and one '.' after at least one character.
+        /// control keys and one '.', with a zero put in front when the '.' comes first.
         /// </summary>
         private void txtLRWEIGHT_KeyPress(object sender, KeyPressEventArgs e)
         {
             if (e.KeyChar == '.')
             {
-                if (txtLRWEIGHT.Text.Trim().Contains(".") || txtLRWEIGHT.Text.Trim().ToString().Length == 0)
-                {
-                    e.Handled = true;
-                }
+                TYPEPOINT(txtLRWEIGHT, e);
             }
             else if ((!char.IsControl(e.KeyChar)) && (!char.IsDigit(e.KeyChar)) && e.KeyChar != 46)
             {
@@ -544,10 +560,7 @@
         {
             if (e.KeyChar == '.')
             {
-                if (txtRECVDWEIGHT.Text.Trim().Contains(".") || txtRECVDWEIGHT.Text.Trim().ToString().Length == 0)
-                {
-                    e.Handled = true;
-                }
+                TYPEPOINT(txtRECVDWEIGHT, e);
             }
             else if ((!char.IsControl(e.KeyChar)) && (!char.IsDigit(e.KeyChar)) && e.KeyChar != 46)
             {
@@ -564,10 +577,7 @@
         {
             if (e.KeyChar == '.')
             {
-                if (txtDifference.Text.Trim().Contains(".") || txtDifference.Text.Trim().ToString().Length == 0)
-                {
-                    e.Handled = true;
-                }
+                TYPEPOINT(txtDifference, e);
             }
             else if ((!char.IsControl(e.KeyChar)) && (!char.IsDigit(e.KeyChar)) && e.KeyChar != 46)
             {
@@ -584,10 +594,7 @@
         {
             if (e.KeyChar == '.')
             {
-                if (txtTotalAmount.Text.Trim().Contains(".") || txtTotalAmount.Text.Trim().ToString().Length == 0)
-                {
-                    e.Handled = true;
-                }
+                TYPEPOINT(txtTotalAmount, e);
             }
             else if ((!char.IsControl(e.KeyChar)) && (!char.IsDigit(e.KeyChar)) && e.KeyChar != 46)
             {
